Asking for settings ordered by their dependencies only ever returns the settings whose keys were passed in. If a requested setting relies on another one that the caller did not list, that other setting silently disappears from the result, although it was found along the way. A caller that wants to present or process a setting together with everything it relies on has to work out those keys itself. Let callers ask for the unrequested dependencies as well, in dependency order. Existing calls must keep returning what they return today.

GetSettingsOrderedByDependencies loads the metadata, turns the requested keys into a set and hands both to GetOrderedSettings. That method runs a post-order dependency walk for each key, appends the requested definitions, filters the whole sequence down to the requested keys and removes repeats by key. The walk therefore already yields the settings a requested one relies on. The filter after the concatenation is the only thing that discards the ones nobody asked for by name, and the caller gets no hint that they existed.

Take a request for "password" alone, where the walk for it yields "authType". Today the concatenation is authType, password; the filter drops authType and the caller receives just password. With the new choice switched on, the same request gives authType, password. If the caller asks for both keys, the two modes agree, because nothing in the sequence is unrequested. The difference shows up only when a dependency is missing from the request, which is exactly the case where a caller may want to know about it.

I make this a choice and not a new default. Dropping unrequested dependencies is deliberate, since the comment above the query says so, and code that lists a handful of settings probably counts on getting no extras. So the two-argument method stays with its signature and passes false to an overload that takes a boolean between the keys and the token. An optional parameter on the existing method looks shorter, but a method with an extra parameter no longer satisfies the two-argument interface member, even when that parameter has a default. The overload avoids this.

One limit follows: the overload lives on the class, so code that holds only IDataSourceSettingsProvider cannot reach it yet. Exposing it there is a separate step, because any other implementation or test double of that interface would have to follow. I would rather settle the behaviour here first.

Inside GetOrderedSettings I make only the final filter conditional. The filter on fromOriginal has to stay in both modes: without it, including dependencies would append every definition of the data source, related or not. DistinctBy also stays in both modes and matters more when dependencies are kept, since two requested keys can share one. If "user" and "password" both lead to authType, it appears once, at the position of the first walk. Because each walk is post-order, anything authType relies on in turn has already been emitted by then, so removing repeats does not break the order.

Laziness is preserved. Where, Concat and DistinctBy are all deferred, and the if statement only decides which query is composed, so dependency retrieval still happens when the caller enumerates. The two-argument method no longer needs to be async itself; it returns the overload's task, and a failure while loading metadata or building the key set still surfaces through that task. The comment about unrequested dependencies being filtered out would become only half true, so it moves next to the condition, and the summary at the top of the file needs the same correction.

Tests should pin down four things: the two-argument call still omits an unrequested dependency; the new mode returns it ahead of the setting that needs it; a dependency shared by two requested keys comes back once; and a definition that is neither requested nor reached by a walk stays out in the new mode. That last one guards the filter on the requested definitions, which is the easiest part to loosen by mistake.

@@ -2,8 +2,9 @@
  * Returns the metadata for a set of requested setting keys, ordered so that settings reached
  * through dependency walks come before the rest. It loads the latest metadata for the data
  * source's package and builds one lazy query. The query concatenates each key's post-order
- * dependency walk with the requested definitions, keeps only requested keys and removes repeated
- * keys.
+ * dependency walk with the requested definitions and removes repeated keys. Dependencies that were
+ * not requested are dropped by default; a caller can ask to keep them, so that the result also
+ * covers the settings that the requested ones rely on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,16 +31,26 @@
             this.dependentSettingsRetriever = dependentSettingsRetriever;
         }
 
-        public async Task<IEnumerable<IDataSourceSettingMetadata>> GetSettingsOrderedByDependencies(IEnumerable<string> settingKeys, CancellationToken cancellationToken)
+        public Task<IEnumerable<IDataSourceSettingMetadata>> GetSettingsOrderedByDependencies(IEnumerable<string> settingKeys, CancellationToken cancellationToken)
+        {
+            return GetSettingsOrderedByDependencies(settingKeys, false, cancellationToken);
+        }
+
+        /// <summary>
+        /// Returns the requested settings ordered by dependencies. When
+        /// <paramref name="includeUnrequestedDependencies"/> is true, the result also contains the
+        /// dependencies of the requested settings whose keys are not in <paramref name="settingKeys"/>.
+        /// </summary>
+        public async Task<IEnumerable<IDataSourceSettingMetadata>> GetSettingsOrderedByDependencies(IEnumerable<string> settingKeys, bool includeUnrequestedDependencies, CancellationToken cancellationToken)
         {
             var metadata = await metadataProvider.GetMetadataAsync(dataSource.PackageId, cancellationToken).ConfigureAwait(false);
             // ToHashSet collapses duplicate keys and gives constant-time Contains checks for the
             // filters below.
-            return GetOrderedSettings(settingKeys.ToHashSet(), metadata.SettingMetadataDefinitions);
+            return GetOrderedSettings(settingKeys.ToHashSet(), metadata.SettingMetadataDefinitions, includeUnrequestedDependencies);
         }
 
 
-        private IEnumerable<IDataSourceSettingMetadata> GetOrderedSettings(HashSet<string> settingKeys, IDataSourceSettingsMetadataDefinitions settingsMetadataDefinitions)
+        private IEnumerable<IDataSourceSettingMetadata> GetOrderedSettings(HashSet<string> settingKeys, IDataSourceSettingsMetadataDefinitions settingsMetadataDefinitions, bool includeUnrequestedDependencies)
         {
             var fromDependencies = settingKeys
                 .SelectMany(s => dependentSettingsRetriever.GetAllDependentSettingsPostOrder(s, settingsMetadataDefinitions));
@@ -47,13 +58,17 @@
                 .Where(s => settingKeys.Contains(s.Key));
 
             // Dependency results come first, so the position from the walk is the one kept when
-            // DistinctBy drops later entries with the same key. Dependencies that were not
-            // requested are filtered out. The query is lazy, so dependency retrieval runs only
-            // when the caller enumerates it.
-            return fromDependencies
-                .Concat(fromOriginal)
-                .Where(s => settingKeys.Contains(s.Key))
-                .DistinctBy(s => s.Key);
+            // DistinctBy drops later entries with the same key. The query is lazy, so dependency
+            // retrieval runs only when the caller enumerates it.
+            IEnumerable<IDataSourceSettingMetadata> orderedSettings = fromDependencies.Concat(fromOriginal);
+
+            // Dependencies that were not requested are filtered out unless the caller wants them.
+            if (!includeUnrequestedDependencies)
+            {
+                orderedSettings = orderedSettings.Where(s => settingKeys.Contains(s.Key));
+            }
+
+            return orderedSettings.DistinctBy(s => s.Key);
         }
     }
 }
